The event reward codes are sparse, and each event accepts a different set. The enums offer no way of their own to ask whether a code belongs to an event. A cast accepts any integer, and the general runtime lookup boxes its argument and uses reflection, which is wasteful where rewards are handled repeatedly during play.

We want a cheap, allocation-free answer for every reward enum, true for exactly the codes that event defines. The monster strike event's different pet and frame codes must be respected. Existing names and values must not change.

These declarations are only names and integers, so there is no slow loop here to tighten. What they do decide is how expensive it is for other code to ask the most basic question about a reward: is this code one that the event knows? Today the reward enums leave that unanswered, and the two ways of asking it that the language offers are both poor.

The first way is to cast and hope. In C# a cast from int to an enum never fails, so casting 400 to CollectBallEventRewardType gives a value with no name, and nothing complains. The second is Enum.IsDefined, which gives the right answer but takes its value as an object. Every call therefore boxes the value and then goes through reflection to find the type's members. In a Unity game that is garbage and work spent on a question whose answer is fixed at compile time.

A simple bounds test is no substitute, because the values have wide gaps. In the cake set pet is 400 and frame is 1000, with nothing named between them, so a check from the lowest to the highest member would let hundreds of meaningless codes through. The useful test has to follow the members themselves. Where neighbouring members run on without a gap, a pair of comparisons covers the whole span; elsewhere a single equality is enough.

So I give each reward enum an IsKnown extension method built only from comparisons against its own members. The comparisons work on the underlying integers, so nothing is boxed, no type metadata is read and nothing is allocated. The methods are overloads of one name, and the argument's type selects the set. That matters because the same integer can be valid for one event and meaningless for another.

The pet code shows this best. With 400, Enum.IsDefined on CollectCakeEventRewardType says true and on MonsterStrikeEventRewardType says false, since monster strike puts pet at 410. The new checks give the same two answers: the cake check matches CCE_RWD_TP_PET, while the monster strike check compares against MSER_TP_PET and falls through to false. For 410 the results swap. The answers match the reflective lookup; only the cost of reaching them differs.

Frame behaves the same way. 1000 is known to the ball, cake, lucky ball and lucky coin sets, but not to monster strike, which uses 1041. A plain cast of 1000 to MonsterStrikeEventRewardType succeeds today and yields an unnamed value; calling IsKnown on that value returns false. Because the check names MSER_TP_FRAME_41 and not a literal number, it keeps following the enum if that value is ever revised.

I considered a static HashSet of codes per event. It would also avoid reflection on each call, but it needs building and storage, and keying it on the enum type risks bringing boxing back through the default comparer on older Unity runtimes. With so few members, a handful of comparisons is simpler and has no setup. A single shared check on a bare int is no good either: the sets disagree, so it would have to accept the union and would wrongly pass 400 for monster strike.

I put each check directly after the enum it belongs to, using one static partial class spread through the file. The cost of writing the members out by hand is that a new member can be forgotten in the check, and keeping the two side by side is the best guard against that. The header comment already explains that inserting a member never shifts the others, so it is the natural place to say that a new reward member must also go into its check.

The two tier enums get nothing. Their values run from 0 to 4 without a gap, so a caller can already test them with two comparisons and no reflection. There is also a question of meaning: zero is their none tier, and whether an unset tier should count as valid depends on the caller. I would sooner leave that open than settle it here. The header notes why they are left out, so the omission does not look like an oversight.

Nothing existing changes. Every member keeps its name and value, and the methods sit in a new class, so code that casts, compares or switches on these enums behaves as before. The saving only arrives where calling code uses the check. The codes probably reach the client as raw integers from the server, and the places that turn them into rewards still have to be checked for where this belongs. I claim no measured gain, only that the check itself does no boxing and no reflection.

A test should compare IsKnown with Enum.IsDefined for every integer from -1 to 1100, for each of the five reward enums. That range takes in both frame codes, the two pet codes and every gap, and it would catch a span that is too wide as well as a member missing from a check. I would also state the 400 and 410 pair for cake and monster strike explicitly, since that is the difference someone is most likely to flatten by copying one check over another. Running the comparison over the whole enum also means a member added later without its check fails at once, provided its value falls inside the range.

@@ -4,6 +4,11 @@
  * frame 1000. A code therefore names the same kind across these events, though the monster strike
  * set departs from this for pet and frame. Every member has an explicit value, so inserting a
  * member never shifts the others.
+ *
+ * Each reward enum is followed by its own IsKnown check. The checks compare against the members
+ * directly, because Enum.IsDefined boxes its argument and goes through reflection. A member added
+ * to a reward enum must be added to its check as well. The tier enums have no check: their values
+ * run from 0 to 4 without a gap, so two comparisons are enough.
  */
 using UnityEngine;
 using XDR.Translator;
@@ -17,6 +22,21 @@
     CBE_RWD_TP_ITEM_COMBINATION      = 105,
 
     CBE_RWD_TP_FRAME                 = 1000,
+}
+
+static partial class EventRewardTypeCheck
+{
+    /// <summary>
+    /// True when the value is a named member of its own event's set. Each overload answers for one
+    /// event only, and none of them allocates.
+    /// </summary>
+    public static bool IsKnown(this CollectBallEventRewardType type)
+    {
+        return type == CollectBallEventRewardType.CBE_RWD_TP_CASH
+            || (type >= CollectBallEventRewardType.CBE_RWD_TP_TREASUREKEY && type <= CollectBallEventRewardType.CBE_RWD_TP_POPCOIN)
+            || type == CollectBallEventRewardType.CBE_RWD_TP_ITEM_COMBINATION
+            || type == CollectBallEventRewardType.CBE_RWD_TP_FRAME;
+    }
 }
 
 /// <summary>
@@ -37,6 +57,20 @@
     CCE_RWD_TP_FRAME                 = 1000,
 }
 
+static partial class EventRewardTypeCheck
+{
+    /// <summary>
+    /// HP fills the gap after cash here, so cash to popcoin is one unbroken span.
+    /// </summary>
+    public static bool IsKnown(this CollectCakeEventRewardType type)
+    {
+        return (type >= CollectCakeEventRewardType.CCE_RWD_TP_CASH && type <= CollectCakeEventRewardType.CCE_RWD_TP_POPCOIN)
+            || (type >= CollectCakeEventRewardType.CCE_RWD_TP_ITEM_COMBINATION && type <= CollectCakeEventRewardType.CCE_RWD_TP_ITEM_SUPERCANDY)
+            || type == CollectCakeEventRewardType.CCE_RWD_TP_PET
+            || type == CollectCakeEventRewardType.CCE_RWD_TP_FRAME;
+    }
+}
+
 enum LuckyBallEventRewardType
 {
     LBE_RWD_TP_CASH                  = 1,
@@ -49,6 +83,18 @@
     LBE_RWD_TP_PET                   = 400,
 
     LBE_RWD_TP_FRAME                 = 1000,
+}
+
+static partial class EventRewardTypeCheck
+{
+    public static bool IsKnown(this LuckyBallEventRewardType type)
+    {
+        return type == LuckyBallEventRewardType.LBE_RWD_TP_CASH
+            || (type >= LuckyBallEventRewardType.LBE_RWD_TP_TREASUREKEY && type <= LuckyBallEventRewardType.LBE_RWD_TP_POPCOIN)
+            || (type >= LuckyBallEventRewardType.LBE_RWD_TP_ITEM_COMBINATION && type <= LuckyBallEventRewardType.LBE_RWD_TP_ITEM_SPECIALCANDY)
+            || type == LuckyBallEventRewardType.LBE_RWD_TP_PET
+            || type == LuckyBallEventRewardType.LBE_RWD_TP_FRAME;
+    }
 }
 
 /// <summary>
@@ -93,6 +139,20 @@
     LCEB_RWD_TP_FRAME                 = 1000,
 }
 
+static partial class EventRewardTypeCheck
+{
+    /// <summary>
+    /// The item codes, last spurt to special candy, are one unbroken span in this set.
+    /// </summary>
+    public static bool IsKnown(this LuckyCoinEventRewardType type)
+    {
+        return (type >= LuckyCoinEventRewardType.LCEB_RWD_TP_CASH && type <= LuckyCoinEventRewardType.LCEB_RWD_TP_POPCOIN)
+            || (type >= LuckyCoinEventRewardType.LCEB_RWD_TP_ITEM_LASTSPURT && type <= LuckyCoinEventRewardType.LCEB_RWD_TP_ITEM_SPECIALCANDY)
+            || type == LuckyCoinEventRewardType.LCEB_RWD_TP_PET
+            || type == LuckyCoinEventRewardType.LCEB_RWD_TP_FRAME;
+    }
+}
+
 enum MonsterStrikeEventRewardType
 {
     MSER_TP_CASH                  = 1,
@@ -105,3 +165,17 @@
     MSER_TP_PET                   = 410,
     MSER_TP_FRAME_41              = 1041,
 }
+
+static partial class EventRewardTypeCheck
+{
+    /// <summary>
+    /// The pet and frame codes of the other sets, 400 and 1000, are not known here.
+    /// </summary>
+    public static bool IsKnown(this MonsterStrikeEventRewardType type)
+    {
+        return type == MonsterStrikeEventRewardType.MSER_TP_CASH
+            || (type >= MonsterStrikeEventRewardType.MSER_TP_TREASUREKEY && type <= MonsterStrikeEventRewardType.MSER_TP_POPCOIN)
+            || type == MonsterStrikeEventRewardType.MSER_TP_PET
+            || type == MonsterStrikeEventRewardType.MSER_TP_FRAME_41;
+    }
+}
